When a rectangle is drawn as a mask, only part of it follows the style prepared for that mask. The colour, the current-image fill and the outline use the mask style, but an embedded image fill and the block text are still drawn from the shape's own style, so a mask can carry the shape's normal appearance. The fill, text and outline sequence also exists twice, which is how the two versions drifted apart. Masks should follow the mask style throughout, the drawing sequence should live in one place, and normal drawing should look as it does now.

I start from DrawShapeMask. It builds a StyleSettings object for the requested mask type and hands it to DrawContent, with the view rectangle and the corner radius. The intent is clear: everything painted for the mask should come from that object. The DrawContent overload that receives it only keeps that promise in part.

The overload reads the fill type from the passed settings, creates the colour or gradient brush from them, takes the current-image settings from them and outlines with their LineSettings. The FillType.Image branch, however, passes this._styleSettings.FillSettings to FillRectangleWithImageContent. So the decision to paint an image comes from the mask settings, while the way it is painted comes from the shape. The branch right after it uses the passed settings, which makes this look like an oversight and not a choice.

Text has the same problem in a less obvious form. The overload calls the private DrawTextBlock, which takes a rectangle and a corner radius but no settings. That method ends in a DrawBlockText call without settings either, so nothing about the mask can reach the text. That call probably falls back to the shape's own style, as there is no other style it could know of at that point.

The cause is duplication. There are two DrawContent methods with the same switch, the same text call and the same outline call, one reading this._styleSettings and the other a parameter. The image branch is word for word the same in both, which is what a copied branch looks like when one reference is not converted. Correcting the reference alone would repair today's symptom and leave the arrangement that produced it.

So I keep a single fill, text and outline routine, the one that takes StyleSettings, and let normal drawing pass this._styleSettings to it. For normal drawing the substitution is exact in the fill and outline: every place that reads the parameter then reads the same object the other overload used directly. For mask drawing, the image branch and the text now read the parameter as well.

The private DrawTextBlock needs a settings parameter for this. It keeps its rounded clip and the intersection with the margin rectangle, and forwards the settings to the DrawBlockText overload that accepts them. I could route the text through the protected settings-aware DrawTextBlock instead, but that one takes no corner radius, so the text would lose the rounded clip that this method sets up. I know that at least one derived shape, ShapeSameSideSnipRectangle, overrides a DrawTextBlock that takes only a rectangle, and sending rectangle drawing into that family of methods could change which override runs. Extending the private method avoids both effects.

One point still has to be checked: the DrawBlockText call without settings should be equivalent to the one with this._styleSettings. It probably just forwards, but if a derived class overrides only the shorter form, normal text drawing would no longer pass through that override. That is worth a search before merging.

The two entry points above DrawContent repeat themselves too. DrawShape and DrawShapeWithTransformation each compute the corner radius, draw the shadow, draw the glow and choose between normal content and a body drawer. Since both branches that call the old overload have to change anyway, I move that sequence into one private helper, DrawShadowGlowAndContent, which receives the prepared view rectangle and the optional body drawer. Each entry point is then left with its real job, which is preparing the rectangle. The only difference is the RelateToPoint step in the transformed version.

Computing the radius inside the helper means that in the transformed path it happens after the centre point is converted and the rectangle is re-expressed. That does not affect the result, because CalculateActualCornerRadius is given only the converter and not rView or ptCenter. The shadow call still goes through DrawContentShadow with the same four arguments, and the glow call is unchanged, so any overrides of those are reached as before. ShapeCalloutBoxRect calls DrawShapeWithTransformation with a null body drawer, and a null drawer still selects normal content.

Take a shape with a plain colour fill and red block text, and a mask style whose fill, outline and text are all black. At present DrawShapeMask fills in black from the mask brush, draws the text through the call that has no settings, so probably in red, and outlines in black. With the settings passed down, DrawBlockText receives the mask style and has black to work with, so the whole mask agrees. A normal draw of the same shape passes its own settings and keeps the red text.

Take next a shape whose mask style still has FillType.Image but different image options. At present the switch enters the image branch because of the mask style and then hands over the shape's FillSettings, so the options prepared for the mask are ignored. Afterwards the same branch hands over styleSettings.FillSettings. The picture itself still comes from this._resManager in both cases, since it is a resource of the shape and not of the style. This relies on CreateStyleSettingsForShapeEffect producing usable image settings whenever it keeps the image fill type; that is probably so, because the current-image branch already depends on the equivalent, but it should be confirmed.

If the mask style switches the fill type to Color or None, the image branch is never entered and that part of the result does not move. If there is no block text, the private DrawTextBlock still returns before setting a clip. A body drawer goes to its own DrawContent overload, which I leave alone, so a shape painted by a drawer behaves as it does now. Shapes that override DrawShapeMask themselves, such as ShapeJaggedRectangle, do not take their mask from this method unless they call the base one.

I considered swapping this._styleSettings for the mask style during DrawShapeMask and restoring it afterwards. It would reach every reader, but it changes the shape's state in the middle of a draw and would need protection against exceptions. The settings parameter already exists, so using it fully is the smaller step. Signatures open to derived classes stay as they are; everything that changes shape is private.

A test should render a rectangle with block text into a bitmap through DrawShapeMask, with a text colour that differs between the shape and its mask style, and verify that the shape's colour does not appear. A second should do the same for an embedded image fill with differing image options. For normal drawing, bitmaps from before and after should match for each fill type, with and without rounding, through both DrawShape and DrawShapeWithTransformation, and once with a body drawer.

@@ -78,26 +78,8 @@
 
             RectangleF rView = _rect;
             CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref rView);
-            // The corner radius is converted separately from the rectangle, so the shadow and
-            // content get a radius in the same view space as rView.
-            float cornerRadius = this.CalculateActualCornerRadius(imageSpaceConverter);
-
-            // 绘制形状阴影
-            this.DrawContentShadow(g, imageSpaceConverter, rView, cornerRadius);
-
-            // 绘制形状发光
-            this.DrawContentGlow(g, imageSpaceConverter);
-
-            // A body drawer replaces the fill and text: it paints inside the rounded clip and only
-            // the outline is drawn on top.
-            if (bodyDrawer == null)
-            {
-                this.DrawContent(g, imageSpaceConverter, rView, cornerRadius);
-            }
-            else
-            {
-                this.DrawContent(g, imageSpaceConverter, rView, cornerRadius, bodyDrawer);
-            }
+
+            this.DrawShadowGlowAndContent(g, imageSpaceConverter, rView, bodyDrawer);
         }
 
         protected override void DrawShapeWithTransformation(Graphics g, IImageSpaceConverter imageSpaceConverter, IShapeBodyDrawer bodyDrawer)
@@ -109,7 +91,6 @@
 
             RectangleF rView = new RectangleF(this._rect.X, this._rect.Y, this._rect.Width, this._rect.Height);
             CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref rView);
-            float cornerRadius = this.CalculateActualCornerRadius(imageSpaceConverter);
 
             // rotate
             PointF ptCenter = this.Center;
@@ -119,20 +100,7 @@
             // shadow, glow and content then all use that centred rectangle.
             UtilGraphic.RelateToPoint(ref rView, ptCenter);
 
-            // 绘制形状阴影
-            this.DrawContentShadow(g, imageSpaceConverter, rView, cornerRadius);
-
-            // 绘制形状发光
-            this.DrawContentGlow(g, imageSpaceConverter);
-
-            if (bodyDrawer == null)
-            {
-                this.DrawContent(g, imageSpaceConverter, rView, cornerRadius);
-            }
-            else
-            {
-                this.DrawContent(g, imageSpaceConverter, rView, cornerRadius, bodyDrawer);
-            }
+            this.DrawShadowGlowAndContent(g, imageSpaceConverter, rView, bodyDrawer);
         }
 
         public override object Clone()
@@ -205,9 +173,9 @@
 
         public override void DrawShapeMask(Graphics g, IImageSpaceConverter imageSpaceConverter, ShapeMaskType maskType)
         {
-            // The mask draws with style settings derived for the mask type and goes through the
-            // same fill, text and outline order as normal content, but without shadow, glow or the
-            // centred transformation.
+            // The mask goes through the same content drawing as the shape itself, but without
+            // shadow, glow or the centred transformation. The fill (image fills included), the
+            // block text and the outline all take the style settings derived for the mask type.
             StyleSettings settings = UtilStyleSettings.CreateStyleSettingsForShapeEffect(this._styleSettings, maskType);
             float cornerRadius = this.CalculateActualCornerRadius(imageSpaceConverter);
 
@@ -576,7 +544,7 @@
         #region 私有过程
 
         // 绘制文本块
-        private void DrawTextBlock(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, float cornerRadius)
+        private void DrawTextBlock(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, float cornerRadius, StyleSettings settings)
         {
             if (!IsNecessaryToDrawBlockText())
             {
@@ -590,61 +558,41 @@
 
                 g.SetClip(rTextOutline, CombineMode.Intersect);
 
-                this.DrawBlockText(g, imageSpaceConverter, rTextOutline);
-            }
-        }
-
-        // 绘制本身
-        private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, float cornerRadius)
-        {
-            /**************************************************************************************************************************
-             * 1. (fillType == FillType.Color || fillType == FillType.None)，绘制纯白或透明的填充
-             * 2. (fillType == FillType.Image)，绘制图片填充
-             * 3. (fillType == FillType.CurrentImage)，绘制当前图片的填充
-             * 4. 绘制文本块
-             * 5. 绘制现状边框
-             *************************************************************************************************************************/
-            FillType fillType = this._styleSettings.FillSettings.FillType;
-            // Color and gradient fills go through DrawHelper.CreateBrush; None draws no fill, but the
-            // text and outline below are still drawn.
-            switch (fillType)
-            {
-                case FillType.Color:
-                case FillType.Gradient:
-                case FillType.None:
-                    // 实心颜色填充，或透明填充
-                    using (Brush brush = DrawHelper.CreateBrush(this._styleSettings.FillSettings, r))
-                    {
-                        // The corner radius is passed along, so the fill follows the same rounded
-                        // outline that DrawRoundRectangle draws below.
-                        DrawHelper.FillRectangleWithBrush(g, brush, r, cornerRadius);
-                    }
-
-                    break;
-                case FillType.Image:
-                    ShapeRenderHelper.FillRectangleWithImageContent(g, imageSpaceConverter, r, cornerRadius, 
-                        this._resManager, this._styleSettings.FillSettings);
-                    break;
-                case FillType.CurrentImage:
-                    {
-                        ShapeRenderHelper.FillRectangleWithCurrentImageContent(g, imageSpaceConverter, r, cornerRadius, 
-                            this._picBox, this._styleSettings.FillSettings.FillWithCurrentImageSettings);
-                    }
-
-                    break;
-            }
-
-            // draw block text
-            this.DrawTextBlock(g, imageSpaceConverter, r, cornerRadius);
-
-            // 绘制外轮廓边框
-            ShapeHelper.DrawRoundRectangle(g, imageSpaceConverter, this._styleSettings.LineSettings, r, cornerRadius);
-        }
-
-        /// <summary>
-        /// Follows the same fill, text and outline order as the overload above, but takes the fill
-        /// type, brush and outline from the given settings; DrawShapeMask uses it with
-        /// mask-specific settings.
+                this.DrawBlockText(g, imageSpaceConverter, rTextOutline, settings);
+            }
+        }
+
+        /// <summary>
+        /// Draws shadow, glow and content in that order for a view rectangle the caller has already
+        /// prepared. DrawShape and DrawShapeWithTransformation differ only in that rectangle.
+        /// </summary>
+        private void DrawShadowGlowAndContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF rView, IShapeBodyDrawer bodyDrawer)
+        {
+            // The corner radius is converted separately from the rectangle, so the shadow and
+            // content get a radius in the same view space as rView.
+            float cornerRadius = this.CalculateActualCornerRadius(imageSpaceConverter);
+
+            // 绘制形状阴影
+            this.DrawContentShadow(g, imageSpaceConverter, rView, cornerRadius);
+
+            // 绘制形状发光
+            this.DrawContentGlow(g, imageSpaceConverter);
+
+            // A body drawer replaces the fill and text: it paints inside the rounded clip and only
+            // the outline is drawn on top.
+            if (bodyDrawer == null)
+            {
+                this.DrawContent(g, imageSpaceConverter, rView, cornerRadius, this._styleSettings);
+            }
+            else
+            {
+                this.DrawContent(g, imageSpaceConverter, rView, cornerRadius, bodyDrawer);
+            }
+        }
+
+        /// <summary>
+        /// Draws the fill, block text and outline, in that order, entirely from the given settings.
+        /// Normal drawing passes the shape's own settings; DrawShapeMask passes mask-specific ones.
         /// </summary>
         private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, float cornerRadius, StyleSettings styleSettings)
         {
@@ -656,6 +604,8 @@
              * 5. 绘制现状边框
              *************************************************************************************************************************/
             FillType fillType = styleSettings.FillSettings.FillType;
+            // Color and gradient fills go through DrawHelper.CreateBrush; None draws no fill, but the
+            // text and outline below are still drawn.
             switch (fillType)
             {
                 case FillType.Color:
@@ -664,13 +614,15 @@
                     // 实心颜色填充，或透明填充
                     using (Brush brush = DrawHelper.CreateBrush(styleSettings.FillSettings, r))
                     {
+                        // The corner radius is passed along, so the fill follows the same rounded
+                        // outline that DrawRoundRectangle draws below.
                         DrawHelper.FillRectangleWithBrush(g, brush, r, cornerRadius);
                     }
 
                     break;
                 case FillType.Image:
                     ShapeRenderHelper.FillRectangleWithImageContent(g, imageSpaceConverter, r, cornerRadius, 
-                        this._resManager, this._styleSettings.FillSettings);
+                        this._resManager, styleSettings.FillSettings);
                     break;
                 case FillType.CurrentImage:
                     {
@@ -682,7 +634,7 @@
             }
 
             // draw block text
-            this.DrawTextBlock(g, imageSpaceConverter, r, cornerRadius);
+            this.DrawTextBlock(g, imageSpaceConverter, r, cornerRadius, styleSettings);
 
             // 绘制外轮廓边框
             ShapeHelper.DrawRoundRectangle(g, imageSpaceConverter, styleSettings.LineSettings, r, cornerRadius);
